The cross-promo cache only ever grows. When an app disappears from this app's row of the priority matrix, or loses its content entry in the global JSON, its cached entry stays. GetRandomCrossPromo keeps offering it at its old weight, possibly forever. The image files also pile up in persistentDataPath. When an app's image URL changes, the new file is written but the old one is never deleted. After a successful refresh, the cache and the files on disk should reflect only the apps the global data still lists. Files no entry uses should be removed.

Today the refresh can add and replace cache entries but never remove them. DownloadCrossPromoAppsData_ parses the global JSON and builds priorityMatrix, bundleContent and this app's priorityList. It then starts one DownloadBundleData per listed app that also has content. Each of those that finds a link ends in CacheTexture, which removes and re-adds that app's own entry. Nothing ever looks at cached entries whose bundle ID is no longer in the list. Such an entry is restored by LoadCachedData on every launch and written back by SaveCachedData every time any other entry changes. GetRandomCrossPromo weighs it with the priority it had when it was last cached.

Disk files have a matching leak. CacheTexture computes the new sanitized names and writes only the textures that were downloaded. An image whose URL changed gets a new file under a new name. The file under the old name, which the replaced entry pointed at, stays in persistentDataPath, and nothing refers to it anymore. A removed app's files would likewise stay behind, so pruning entries without deleting files would only swap one leak for another.

Example: the cache holds a (priority 1) and b (priority 3). The global JSON now gives this app's row as a with 1 and c with 2, with content for both. Under the present code, a and c are refreshed and b survives. After c is cached, b has a 3 in 6 chance of being picked, the largest share of all, although the data no longer mentions it. Under the new code, b is removed before the per-app downloads start. Its three files are deleted unless another entry uses the same names. After the refresh, a and c share the picks 1 to 2.

Second example: a's icon URL changes from "img/a-1.png" to "img/a-2.png". Sanitizing gives "imga1png" and "imga2png". Today "imga2png.jpg" is written, the entry is replaced, and "imga1png.jpg" stays on disk indefinitely. With the change, CacheTexture first replaces the entry. It then tries to delete each name the old entry held, and "imga1png" is deleted because nothing references it anymore. The small and large names, if unchanged, are still held by the new entry and survive.

I define the active set exactly as the existing loop does: an app in this app's priorityList that also has a key in bundleContent. The loop that started the coroutines becomes two steps. The first collects those IDs. Then every cached entry outside them is pruned. Then a DownloadBundleData is started per active ID with the same arguments as before, bundleContent[id] and priorityList[id]. Pruning happens synchronously before any download coroutine starts. No CacheTexture from this refresh can interleave with it.

I prune only on a fully successful parse. A failed download, a missing crossPromoContent or priorityMatrix, or a missing row for this app all end the coroutine before this point, as they do now. A network hiccup or a broken JSON therefore never wipes the cache. Apps that are listed but whose own JSON then fails, or which have no link for this app and no "default", keep their old entry. Dropping those would punish transient failures. The task only asks about apps the global data no longer lists.

A row that lists no apps, or whose apps all lack content, gives an empty active set, and everything is pruned. I think that is right: the data now says to promote nothing. The same holds for the matrix today, which already decides which apps get fetched.

File deletion is reference-based rather than a sweep of persistentDataPath. The game probably stores other things in that directory. A sweep of all ".jpg" files not named by an entry could destroy something this class never wrote. A helper takes a sanitized name and returns early for an empty name. New apps get "" names from the placeholder entry in CacheTexture, so they must never trigger a path like "/.jpg". The helper also returns early if any cached entry still holds the name as icon, small or large. Otherwise it deletes persistentDataPath plus "/" plus the name plus ".jpg", the same path CacheTexture writes, and only if the file exists.

Because the reference check reads the current dictionary, ordering matters. In CacheTexture the deletions run after the Remove/Add, so the old entry no longer protects its own names and the new entry protects everything it kept. This includes the case where a download failed and the cached name was carried over, so a failed refresh never loses the file it still relies on. If two apps happen to share an image URL, the other app's entry keeps the file alive. In pruning I first take all stale entries out of the dictionary and only then delete their files. Otherwise a file shared between two stale apps would survive because the second stale entry still referenced it during the first deletion.

Pruning schedules SaveCachedData only when something was actually removed, so the stored string drops the entry on the next launch. CacheTexture already schedules a save. SaveCachedData waits for the frame end and rebuilds the whole string, so extra saves are harmless. The stored format does not change, and LoadCachedData needs nothing new.

Other edge cases. A stale ID listed twice cannot happen, since the dictionary keys are unique. Deleting a name twice, when an entry uses one URL for two sizes, is harmless because the second call finds no file. File.Delete can throw on a locked file, but the existing file writes in CacheTexture catch nothing either, so I keep that style. A sprite a RemoteImage button is showing has probably already been built from the file, so deleting the file should not affect what is on screen. That still has to be checked against GetTexture's use. If DownloadCrossPromoAppsData were called twice in quick succession, a coroutine from the first run could re-add an app that the second run pruned. It is probably called once from Firebase initialisation, so I leave that alone.

Callers see no new API. InitializeFirebase still calls DownloadCrossPromoAppsData, and RemoteImage still gets an entry or null from GetRandomCrossPromo. The difference a caller notices is that delisted apps stop being returned after a successful refresh. The header comment, the crossPromoImages and DownloadCrossPromoAppsData_ summaries, the loop comment and the CacheTexture summary all need updating so they describe pruning and file deletion.

A test should pin down several things. A cache with a and b, refreshed against a row listing only a with content, ends with only a in the dictionary and in the saved string. b's files are gone, but a file b shared with a remains. A failed global download leaves both entries and all files. An icon URL change deletes the old icon file and keeps unchanged small and large files. A failed image download after a URL change keeps the old file, because the entry still names it.

@@ -5,8 +5,9 @@
  * content URLs and a priority matrix, and each app's JSON gives three image URLs and its store
  * links. DownloadAndCacheImages fetches only the images whose sanitized URL differs from the
  * cached file name. CacheTexture writes those images under persistentDataPath, replaces the
- * dictionary entry and saves the string again, while GetRandomCrossPromo picks one entry weighted
- * by priority.
+ * dictionary entry, deletes image files no entry uses anymore and saves the string again. After a
+ * successful global parse, entries for apps the global JSON no longer lists are pruned together
+ * with their files. GetRandomCrossPromo picks one entry weighted by priority.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,7 +26,8 @@
 
     /// <summary>
     /// Cached entries keyed by promoted bundle ID; null until Awake runs LoadCachedData, which
-    /// GetRandomCrossPromo checks for and DownloadAndCacheImages waits for.
+    /// GetRandomCrossPromo checks for and DownloadAndCacheImages waits for. Entries for apps no
+    /// longer listed in the global JSON are removed on a successful refresh.
     /// </summary>
     public static Dictionary<string, RemoteImages> crossPromoImages;
 
@@ -99,6 +101,7 @@
     /// <summary>
     /// Fetches the global JSON, indexes its content URLs and priority matrix by bundle ID, then
     /// starts one DownloadBundleData per app in this app's priority list that also has content.
+    /// Cached entries for any other app are pruned first, with their image files.
     /// Failures are logged when logErrors is set and end the coroutine without touching the cache.
     /// </summary>
     private IEnumerator DownloadCrossPromoAppsData_(string url)
@@ -160,10 +163,21 @@
                 }
 
                 // An app with a priority but no content URL is skipped, and content with no
-                // priority entry is never fetched; the started coroutines run side by side.
+                // priority entry is never fetched; only the apps that remain count as active.
+                List<string> activeIDs = new List<string>();
+
                 foreach (CrossPromoDataGlobal.PriorityList curApp in priorityMatrix[bundleID].priorityList)
                 {
-                    if (bundleContent.ContainsKey(curApp.bundleID)) StartCoroutine(DownloadBundleData(curApp.bundleID, bundleContent[curApp.bundleID], priorityList[curApp.bundleID]));
+                    if (bundleContent.ContainsKey(curApp.bundleID)) activeIDs.Add(curApp.bundleID);
+                }
+
+                // Cached apps outside the active list are dropped before any refresh starts, so
+                // they can no longer be picked; the started coroutines run side by side.
+                PruneCachedData(activeIDs);
+
+                foreach (string activeID in activeIDs)
+                {
+                    StartCoroutine(DownloadBundleData(activeID, bundleContent[activeID], priorityList[activeID]));
                 }
 
             }
@@ -393,7 +407,8 @@
 
     /// <summary>
     /// Writes each downloaded texture to disk, then replaces this app's dictionary entry with the
-    /// resulting names, link and priority, and schedules a save.
+    /// resulting names, link and priority, deletes the files of names the old entry held that no
+    /// entry uses anymore, and schedules a save.
     /// </summary>
     private void CacheTexture(string image_icon, string image_small, string image_large, string id, string appUrl, int priority, Texture2D icon, Texture2D small, Texture2D large)
     { 
@@ -467,9 +482,75 @@
         }
 
         crossPromoImages.Add(id, new RemoteImages(image_large, image_small, image_icon, id, appUrl, priority));
+
+        // Names the old entry held and the new one no longer uses are deleted from disk; a name
+        // still used by this or any other entry is kept.
+        DeleteCachedImage(cached.image_large);
+        DeleteCachedImage(cached.image_small);
+        DeleteCachedImage(cached.image_icon);
+
         // The save waits for the frame end, so it includes every entry changed earlier in the same
         // frame.
         StartCoroutine(SaveCachedData());
+    }
+
+    /// <summary>
+    /// Removes every cached entry whose bundle ID is not in activeIDs, deletes the image files only
+    /// those entries used, and schedules a save when anything was removed.
+    /// </summary>
+    private void PruneCachedData(List<string> activeIDs)
+    {
+        List<string> staleIDs = new List<string>();
+
+        foreach (string cachedID in crossPromoImages.Keys)
+        {
+            if (!activeIDs.Contains(cachedID)) staleIDs.Add(cachedID);
+        }
+
+        if (staleIDs.Count == 0) return;
+
+        // All stale entries leave the dictionary first, so a file shared only among them is not
+        // kept alive by one that is about to go.
+        List<RemoteImages> staleEntries = new List<RemoteImages>();
+
+        foreach (string staleID in staleIDs)
+        {
+            if (logDebug) Debug.Log("removing crosspromo content no longer listed for bundle id: " + staleID);
+            staleEntries.Add(crossPromoImages[staleID]);
+            crossPromoImages.Remove(staleID);
+        }
+
+        foreach (RemoteImages stale in staleEntries)
+        {
+            DeleteCachedImage(stale.image_large);
+            DeleteCachedImage(stale.image_small);
+            DeleteCachedImage(stale.image_icon);
+        }
+
+        StartCoroutine(SaveCachedData());
+    }
+
+    /// <summary>
+    /// Deletes persistentDataPath/<imageName>.jpg, the path CacheTexture writes, unless the name is
+    /// empty or still held as icon, small or large image by any cached entry.
+    /// </summary>
+    private void DeleteCachedImage(string imageName)
+    {
+        if (string.IsNullOrEmpty(imageName)) return;
+
+        foreach (RemoteImages entry in crossPromoImages.Values)
+        {
+            if (entry.image_icon == imageName || entry.image_small == imageName || entry.image_large == imageName) return;
+        }
+
+        string path = Application.persistentDataPath + "/" + imageName + ".jpg";
+
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+
+            if (logDebug) Debug.Log("old file deleted: " + imageName);
+        }
     }
 
     /// <summary>
